The TCP tests leave two important paths unchecked. The read test only covers bytes that are already buffered when the read begins, or a socket that is gone. It never covers bytes that arrive after the read has started, or arrive in pieces. The listener test only shows that a listener disposed after a failed accept stays closed. Nothing shows that a listener left running recovers from that failure and takes connections again. It also never checks that the failed connection stayed away from the handler. Those paths are what production traffic relies on, so the tests should cover them.

The read test primes the peer with three bytes and spins until `socket.Socket.Available == 3` before calling `BeginRead(3)`. So the read it checks can finish from data the kernel already holds. The test never covers a receive that has to wait, or one that has to collect its count over more than one arrival. A read that completes on the first chunk it sees would still pass, and so would one that reports completion early with a short buffer. The comment "All the bytes are there when the read begins." names that limit openly, which makes it the natural next case to add.

I add a second read inside the same `using (TcpClient peer ...)` block, so I reuse the connection instead of setting up a new one. It begins `BeginRead(4)` with nothing buffered. The peer then writes `{ 4, 5 }` and the read must not report completion within 500 ms. After the peer writes `{ 6, 7 }`, the read must complete, and `End().Bytes` must equal `{ 4, 5, 6, 7 }`. Today nothing asserts anything about that sequence. With the new lines, a read that finishes after two bytes fails on `Assert.False`. A read that loses the first chunk fails on the byte comparison. I keep the `Task.Run` wrapper around the positive wait, as the first read does, so a hang in `WaitForCompletion` becomes a bounded test failure instead of a stuck run.

The 500 ms negative wait carries a real timing assumption. It only proves the read did not finish in that window. Still, this read cannot legitimately finish on two bytes, so the assertion cannot flake toward a false failure. The only risk is missing a bug that would show up later. I accept that for this case.

The second gap is in the listener. `ListenerDisposedAfterAnAcceptFailureStaysClosed` enables one simulated `EndAccept` failure and connects once. It sleeps 500 ms and disposes, then checks after 4000 ms that the port refuses connections. The comment says the failed accept queues a restart 3 s later. Yet no test lets that restart happen and checks that the listener serves again. If the restart never ran, or the listener stopped accepting after it, only the disposal path would have coverage. The 3 s restart is the whole point of the failure handling.

I write a sibling test, `ListenerAcceptsAgainAfterAnAcceptFailure`. It has the same shape: a `LoggingTests.FreePort()` port, `Exceptions.EndAccept.Enable(1)`, and a `finally` that disables the failure and disposes the listener. The handler now sets a `ManualResetEvent` before it disposes the socket. The first client meets the failed accept, and the handler must not fire within 500 ms. After a 4000 ms sleep, which is longer than the 3 s restart delay, a new client must reach the handler within 5000 ms. I then reset the event and connect once more. This shows the restarted listener keeps accepting and did not just take a single connection. `Enable(1)` probably arms exactly one failure, so every accept after the first should succeed.

I could have extended the disposal test to also wait for a restart. That would merge two opposite outcomes into one fact and make any failure ambiguous. A separate test keeps each result tied to one cause. Both tests stay in the "Tcp" collection with parallelization disabled. The comment on `TcpCollection` already explains why: the simulated failure is process-wide. A second test that arms it needs exactly that guarantee, so the comment stays true.

The existing disposal test can also be sharpened with the same event. Its handler currently just disposes the socket, so the test cannot tell whether the failed connection slipped through to the handler anyway. I replace `Thread.Sleep(500)` with `Assert.False(accepted.WaitOne(500))`. This keeps the same half-second pause and adds a check. I also assert `accepted.WaitOne(0)` is false after the refused connection, so the disposed listener handed nothing to the handler even after the restart delay passed. No existing assertion is removed or weakened. `Assert.Throws<SocketException>` still guards the closed port.

On edge cases, I do not know whether the restart reopens the listening socket or re-arms accept on the same one. A connection made during the 3 s gap might be refused or queued. I avoid the question by connecting only after 4000 ms. Disposing each `TcpClient` in a `using` keeps the failed first connection from lingering into the later checks.

As an example, take the late read today. Nothing constrains a `BeginRead(4)` that completes after `{ 4, 5 }`. With the new lines it fails at the 500 ms check. A correct implementation yields exactly `{ 4, 5, 6, 7 }`. For the listener, today a restart that never happens passes every test. With the new test, the second client times out after 5000 ms on `Assert.True(accepted.WaitOne(5000))`, which pins the recovery path.

@@ -38,6 +38,15 @@
 					Task<bool> wait = Task.Run(() => read.WaitForCompletion(TimeSpan.FromSeconds(1)));
 					Assert.True(wait.Wait(5000) && wait.Result);
 					Assert.Equal(new byte[] { 1, 2, 3 }, read.End().Bytes);
+
+					// The bytes come in two pieces after the read begins: it waits for all of them.
+					IStreamReadOperation late = socket.BeginRead(4);
+					peer.GetStream().Write(new byte[] { 4, 5 }, 0, 2);
+					Assert.False(late.WaitForCompletion(TimeSpan.FromMilliseconds(500)));
+					peer.GetStream().Write(new byte[] { 6, 7 }, 0, 2);
+					Task<bool> lateWait = Task.Run(() => late.WaitForCompletion(TimeSpan.FromSeconds(5)));
+					Assert.True(lateWait.Wait(10000) && lateWait.Result);
+					Assert.Equal(new byte[] { 4, 5, 6, 7 }, late.End().Bytes);
 				}
 
 				// The peer has gone and the socket is closed under the TcpSocket: the receive cannot
@@ -61,18 +70,55 @@
 		{
 			int port = LoggingTests.FreePort();
 			TcpSocketListener listener = new TcpSocketListener();
-			listener.StartListening(socket => socket.Dispose(), IPAddress.Loopback, port);
+			ManualResetEvent accepted = new ManualResetEvent(false);
+			listener.StartListening(socket => { accepted.Set(); socket.Dispose(); }, IPAddress.Loopback, port);
 			Exceptions.EndAccept.Enable(1);
 			try
 			{
 				// The failed accept queues a restart 3 s later; the listener is disposed before it.
 				using (TcpClient client = new TcpClient("127.0.0.1", port))
 				{
-					Thread.Sleep(500);
+					Assert.False(accepted.WaitOne(500));
 				}
 				listener.Dispose();
 				Thread.Sleep(4000);
 				Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
+				Assert.False(accepted.WaitOne(0));
+			}
+			finally
+			{
+				Exceptions.EndAccept.Disable();
+				listener.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ListenerAcceptsAgainAfterAnAcceptFailure()
+		{
+			int port = LoggingTests.FreePort();
+			TcpSocketListener listener = new TcpSocketListener();
+			ManualResetEvent accepted = new ManualResetEvent(false);
+			listener.StartListening(socket => { accepted.Set(); socket.Dispose(); }, IPAddress.Loopback, port);
+			Exceptions.EndAccept.Enable(1);
+			try
+			{
+				// The first connection meets the failed accept and never reaches the handler.
+				using (TcpClient client = new TcpClient("127.0.0.1", port))
+				{
+					Assert.False(accepted.WaitOne(500));
+				}
+
+				// The restart queued 3 s after the failure takes connections again, and keeps taking them.
+				Thread.Sleep(4000);
+				using (TcpClient client = new TcpClient("127.0.0.1", port))
+				{
+					Assert.True(accepted.WaitOne(5000));
+				}
+				accepted.Reset();
+				using (TcpClient client = new TcpClient("127.0.0.1", port))
+				{
+					Assert.True(accepted.WaitOne(5000));
+				}
 			}
 			finally
 			{
